A group's resolved price says what is charged, but not enough about why. A product kept at retail because it is barred from discounts looks the same as one whose group has no discount at all, and a SET price hides what the group would pay if it were cleared. Staff asked about a price have to work the rules out by hand. We want the catalog's group pricing to also answer, for one product or many, with the figures behind the price, whether a discount was withheld, and what a SET price displaces. Prices resolved today must stay exactly as they are.

The resolution ends in a GroupPrice built from three things: the amount, a GroupPriceSource and a flag for falling below the floor. That is enough to charge somebody. It is not enough to answer a question about the charge, because several different situations end in the same three values, and the facts that separate them are dropped on the way out.

The clearest case is the retail branch. The condition is scaledPercentage == 0 || product.DiscountProhibited, and both halves return the retail price with GroupPriceSource.Retail and a false flag. One half means the group has no discount to give. The other means it has one and this product is barred from it. Those call for opposite answers at the counter, and a caller holding the result cannot tell which it has.

The second case is the SET price. It returns with GroupPriceSource.SetForGroup before the retail and the percentage are looked at, which is right for charging. But anybody deciding whether to keep that price wants to know what takes over once it is cleared, and nothing computes that while the SET price stands. The caller would have to repeat the discount rules to find out.

The third is the product the store does not return. It gets a GroupPrice with no amount and a default source, while a product with neither a SET price nor retail gets no amount and GroupPriceSource.Retail. Whether those two differ depends on which member of the enum is the default, and that still has to be checked in its declaration. I prefer to state plainly whether the product was known and let nobody lean on that distinction.

Take a product with retail 20.00 and no SET price that is barred from discounts. For a group with a nonzero percentage the present lines give 20.00, Retail, false. For a group with a zero percentage they give 20.00, Retail, false again. Under the new lines the price in both answers is still that same triple, but DiscountWithheld is true for the first group and false for the second, and ScaledPercentage carries the percentage that was in play.

Now take retail 20.00, floor 15.00, a SET price of 12.00 and a group percentage that amounts to ten percent off. Today the answer is 12.00 from SetForGroup, probably flagged as under the floor, since that comparison belongs to GroupUnitPrice. The explanation keeps that answer as Price, adds Retail 20.00 and Minimum 15.00, and puts 18.00 from GroupPercentage in WithoutSetPrice. The attendant can then see that clearing the price raises it by 6.00 and should bring it back above the floor.

The shape I settle on is a new record, GroupPriceExplanation, that wraps the GroupPrice and does not replace it. Adding fields to GroupPrice itself would reach every place that builds one, and adding members to GroupPriceSource would alter a value the cart calculator also uses to say where a price came from. A separate reason enum would repeat most of what GroupPriceSource already says and could come to disagree with it. Plain facts beside the existing price avoid both problems.

I also leave the differences between amounts to the caller. The record holds retail, floor and both prices as Money, so a screen can show them side by side or subtract them as it sees fit. Working out a saving here would raise questions that this class has no need to settle, such as what to report when a SET price is above retail or when there is no retail at all.

The explanation must never drift from the charge. For that reason Explain calls Resolve for its Price instead of working it out along a second path. The part of Resolve that follows the SET price moves into ResolveWithoutSetPrice, which Resolve falls through to and Explain calls directly for the displaced price. The barred test gets one home in DiscountWithheld, used by the retail condition and by the explanation alike. Since that helper is only true for a nonzero percentage, putting it after scaledPercentage == 0 || leaves the condition's outcome the same for every input.

The empty group needs the same care. PricesFor ignores the sheet's percentage when the group uid is Guid.Empty, and an explanation that forgot this would report a discount nobody receives. I move the rule into EffectivePercentage and have both paths call it, so the empty group explains itself with a percentage of zero and no discount withheld. The value for a product that was not returned becomes the shared NotReturned for the same reason, and it is still null, default and false.

Some combinations need a settled meaning. A product can carry a SET price and be barred as well; DiscountWithheld is then true if the group has a discount, because it describes the discount and not the price charged, and WithoutSetPrice shows plain retail. A product with a SET price but no retail gets a WithoutSetPrice that exists and holds no amount, which warns that clearing it leaves nothing to charge. Where there is no SET price, WithoutSetPrice is null. An unknown product has Known false and keeps only its uid and the group's percentage as useful facts.

ExplanationsFor follows PricesFor in its contract: one store read for the whole batch, an entry for every uid asked for, and a uid given twice kept once. ExplainFor is the single-product form and can index the result safely because of that guarantee. I keep PricesFor on its own loop instead of deriving it from the explanations, since it would otherwise resolve a displaced price for every SET product only to throw it away, and it is probably the busier of the two.

Resolve keeps its name, parameters and result, which matters because the group price listing calls it with a product, a percentage and the rounding mode. The new methods are public on GroupPricing but not part of IGroupPricing. Widening that interface would oblige every other implementer, probably including test doubles, to follow, so I would do it only when a screen that holds the interface needs the answer. Until then a consumer has to hold the class itself.

Tests should pin down that the explained Price equals what PricesFor gives for the same sheet in each case: SET, discounted, barred, no discount, no retail and not returned. Beyond that, one test should compare a barred product under a zero and a nonzero percentage, one should check the displaced price with and without a SET price, and one should give the empty group a sheet with a nonzero percentage and expect zero in the explanation. A repeated uid in the batch should yield a single entry from a single read.

@@ -63,12 +63,39 @@
     IReadOnlySet<Guid> GroupsWithSetPrice);
 
 /// <summary>
+/// One product's price for a group, together with what it was worked out from and
+/// what a SET price displaces.
+/// </summary>
+/// <param name="ProductUid">Which product's price this explains.</param>
+/// <param name="Known">False when the store did not return the product.</param>
+/// <param name="Price">The price the group pays, the same as <see cref="GroupPricing.PriceFor"/> gives.</param>
+/// <param name="Retail">Its retail price; null when it has none.</param>
+/// <param name="Minimum">The floor the price is checked against, when there is one.</param>
+/// <param name="ScaledPercentage">The group's discount, scaled as the store keeps it; zero for no discount.</param>
+/// <param name="DiscountWithheld">True when the group has a discount and the product is barred from it.</param>
+/// <param name="WithoutSetPrice">What the group would pay if its SET price were cleared; null when it has none.</param>
+[EditionFeature(Feature.GroupPricing)]
+public sealed record GroupPriceExplanation(
+    Guid ProductUid,
+    bool Known,
+    GroupPrice Price,
+    Money? Retail,
+    Money? Minimum,
+    long ScaledPercentage,
+    bool DiscountWithheld,
+    GroupPrice? WithoutSetPrice);
+
+/// <summary>
 /// The group-pricing operations, together with the resolution of what a
-/// customer's group pays for a product.
+/// customer's group pays for a product, and the explanation of how that price
+/// came about.
 /// </summary>
 [EditionFeature(Feature.GroupPricing)]
 public sealed class GroupPricing : IGroupPricing, ICartGroupPrices
 {
+    /// <summary>The price of a product the store did not return.</summary>
+    private static readonly GroupPrice NotReturned = new GroupPrice(null, default, false);
+
     private readonly IGroupPriceStore store;
     private readonly RoundingMode mode;
 
@@ -120,9 +147,7 @@
         // One store read serves the whole batch, so the group's percentage and every product row
         // come from the same sheet.
         var sheet = store.Read(groupUid, productUids);
-        // The empty group uid stands for no group, so its sheet's percentage is ignored and every
-        // product resolves to retail or its SET price, never a discount.
-        var scaled = groupUid == Guid.Empty ? 0L : sheet.GroupScaledPercentage;
+        var scaled = EffectivePercentage(groupUid, sheet.GroupScaledPercentage);
 
         // The dictionary is keyed by product uid, so a uid requested twice is resolved twice and
         // kept once.
@@ -134,11 +159,65 @@
             // for.
             resolved[productUid] = sheet.Products.TryGetValue(productUid, out var product)
                 ? Resolve(product, scaled, mode)
-                : new GroupPrice(null, default, false);
+                : NotReturned;
         }
 
         return resolved;
     }
+
+    /// <summary>What one product costs one group, and how that price came about.</summary>
+    public GroupPriceExplanation ExplainFor(Guid groupUid, Guid productUid) =>
+        ExplanationsFor(groupUid, [productUid])[productUid];
+
+    /// <summary>Explains the unit price a group's customer is charged, for each requested product.</summary>
+    public IReadOnlyDictionary<Guid, GroupPriceExplanation> ExplanationsFor(
+        Guid groupUid,
+        IReadOnlyCollection<Guid> productUids)
+    {
+        ArgumentNullException.ThrowIfNull(productUids);
+
+        // One store read serves the whole batch here too, so a price and its explanation never
+        // come from different sheets.
+        var sheet = store.Read(groupUid, productUids);
+        var scaled = EffectivePercentage(groupUid, sheet.GroupScaledPercentage);
+
+        var explained = new Dictionary<Guid, GroupPriceExplanation>(productUids.Count);
+        foreach (var productUid in productUids)
+        {
+            // As in PricesFor, every requested uid gets an entry, known to the store or not.
+            explained[productUid] = sheet.Products.TryGetValue(productUid, out var product)
+                ? Explain(productUid, product, scaled, mode)
+                : new GroupPriceExplanation(productUid, false, NotReturned, null, null, scaled, false, null);
+        }
+
+        return explained;
+    }
+
+    /// <summary>The percentage a group's products are discounted by.</summary>
+    private static long EffectivePercentage(Guid groupUid, long sheetPercentage) =>
+        // The empty group uid stands for no group, so its sheet's percentage is ignored and every
+        // product resolves to retail or its SET price, never a discount.
+        groupUid == Guid.Empty ? 0L : sheetPercentage;
+
+    /// <summary>Whether the group has a discount that this product is barred from.</summary>
+    private static bool DiscountWithheld(GroupPriceProduct product, long scaledPercentage) =>
+        scaledPercentage != 0 && product.DiscountProhibited;
+
+    /// <summary>Resolves one product and keeps the figures its price was worked out from.</summary>
+    private static GroupPriceExplanation Explain(
+        Guid productUid,
+        GroupPriceProduct product,
+        long scaledPercentage,
+        RoundingMode mode) =>
+        new GroupPriceExplanation(
+            productUid,
+            true,
+            Resolve(product, scaledPercentage, mode),
+            product.Retail,
+            product.Minimum,
+            scaledPercentage,
+            DiscountWithheld(product, scaledPercentage),
+            product.SetPrice is null ? null : ResolveWithoutSetPrice(product, scaledPercentage, mode));
 
     CartGroupPrice ICartGroupPrices.Find(Guid groupUid, Guid productUid) =>
         ((ICartGroupPrices)this).FindMany(groupUid, [productUid]).TryGetValue(productUid, out var price)
@@ -176,15 +255,25 @@
             return new GroupPrice(price, GroupPriceSource.SetForGroup, improper);
         }
 
-        // With no SET price and no retail there is nothing to charge; the source still reads
-        // Retail so callers can tell this apart from a product the store did not return.
+        return ResolveWithoutSetPrice(product, scaledPercentage, mode);
+    }
+
+    /// <summary>The price a group pays when no SET price counts: its discount off the retail, or the retail.</summary>
+    private static GroupPrice ResolveWithoutSetPrice(
+        GroupPriceProduct product,
+        long scaledPercentage,
+        RoundingMode mode)
+    {
+        // Without a SET price and with no retail there is nothing to charge; the source still
+        // reads Retail, and an explanation tells this apart from a product the store did not
+        // return.
         if (product.Retail is not { } retail)
             return new GroupPrice(null, GroupPriceSource.Retail, false);
 
         // A zero percentage means the group has no discount, and a product barred from discounts
         // keeps retail even when the group has one; either way nothing can drop below the floor,
         // so the flag stays false.
-        if (scaledPercentage == 0 || product.DiscountProhibited)
+        if (scaledPercentage == 0 || DiscountWithheld(product, scaledPercentage))
             return new GroupPrice(retail, GroupPriceSource.Retail, false);
 
         // The discounted price comes from retail scaled by the group's percentage under the
